Every test host leaves the machine changed. It points XDG_CONFIG_HOME and AF_STORE_FILE at a fresh temp folder and never sets them back. It leaves one folder under the temp directory per test, holding a store copy and a config file. It deletes the current user's Software\PISystem registry tree for good, taking any real settings with it. If setup fails partway, nothing is undone at all.

The host should put things back as it found them when it is disposed, or when its constructor fails. That covers the variables, the registry tree and the temp folder, so running the suite costs the developer nothing.

Today the host's constructor does all its setup in one straight run. It makes a folder named by a fresh Guid under Path.GetTempPath() and "afdb-tests". It writes the sample store there and sets two process-wide environment variables, XDG_CONFIG_HOME and AF_STORE_FILE. Then it calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\PISystem", false) so that the add-in starts from a clean slate. Dispose only unloads the add-in, and only if it is still loaded, behind a Modal that answers whatever the add-in asks on the way out. Nothing that setup touched is ever undone.

That has three costs. First, each test leaves a folder behind, so after a few runs the temp directory holds one folder per test ever run. Second, the environment variables outlive the host. Anything that runs later in the same process without a host of its own sees a settings path and a store path that point into a dead test folder. Third, and worst, the registry tree is wiped and never restored. A developer who runs the suite on a machine with real PI settings under Software\PISystem loses them silently.

The purpose of the change is to make the host undo what it does. The state should go back as it was before the host was built, both on Dispose and when the constructor throws partway through. Today a failure inside OnConnection leaves the variables set and the registry wiped, and the caller has no object to dispose.

For the environment variables I capture the old values in field initializers. In C# these run before the constructor body, so the values are read before anything is set. Restoring calls Environment.SetEnvironmentVariable with the saved value. When the saved value is null, that call removes the variable, which is exactly "as it was". For example, if XDG_CONFIG_HOME was unset before the host, today it ends up as something like /tmp/afdb-tests/<guid>/config and stays so. With the change it is unset again after Dispose. If it was /home/me/.config, it goes back to that.

The registry needs more than a saved value, because the host deletes a whole tree. I take a snapshot of the key with its values and their kinds, plus its subkeys recursively, before the delete. To put it back I delete whatever the add-in wrote under Software\PISystem during the test, then write the snapshot back with CreateSubKey and SetValue using the recorded RegistryValueKind. Values are read with DoNotExpandEnvironmentNames, so an ExpandString comes back exactly as stored rather than expanded. If the key did not exist before, the snapshot is null, and restoring only deletes what the test created.

I considered simpler routes the code hints at. One is to stop deleting the registry tree. But the tests depend on a clean start: the load/unload tests check that a config file gets written and that dock windows start hidden, so the clean slate has to stay. Another is to rename the key the tests use. That is not possible either, because the key is the add-in's own and it reads it by that name. So a snapshot and restore is the way that keeps every test seeing the same start it sees now.

The snapshot lives as a private nested class of the host, because nothing else needs it. Field initializers cannot take it, since it has to happen right before the delete and must not be swallowed by the constructor's failure handling. So it is the first statement of the constructor. If reading the registry itself throws, nothing has been changed yet and the exception simply propagates.

The rest of the constructor goes into a try. A catch-all there calls the same restore routine and rethrows. Restoring after a partial setup is safe in every case. The variables may not have been set yet, and writing their old values back is harmless. The folder may not exist yet, and deleting it is tolerated. The registry tree may or may not have been deleted yet; removing it and writing the snapshot back yields the original either way. The path of the key becomes a constant, so the constructor and the restore cannot drift apart.

Deleting the temp folder uses Directory.Delete with recursion. It must not turn a passing test into a failing one just because a file is still held open at that moment, or because the folder was never created. So IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException are caught and the folder is left. I delete only the per-test Guid folder, not the shared "afdb-tests" parent, because another host may still be using a sibling folder.

Dispose keeps its current behaviour first: unload under a Modal when the add-in is still loaded. The new restore sits in a finally, so it runs even when OnDisconnection throws, and that exception still reaches the test. The order inside the restore matters. The add-in is unloaded before the registry is reset, because unloading is when it probably writes its settings. Resetting first would let it write them back afterwards.

Some callers notice the difference. A test that unloads by hand, as the docked window tests do in their default branch, clears mLoaded, so Dispose skips the unload and still restores. Those tests also save a lab store next to StoreFile. That file now disappears with the folder when the host is disposed. It is probably only read while the host is alive, since its path is built from the host's StoreFile, but that still has to be checked. ConfigFile and StoreFile keep their paths and stay valid for the host's lifetime. Nothing in Modal changes.

A further edge is two hosts alive at once. The environment variables are process-wide already, so such tests could not work today and presumably do not exist. With the change, each host restores what it saw at construction, which for nested hosts unwinds in the right order under using. The class comment gains a sentence saying Dispose puts things back, so it no longer suggests only setup happens.

Tests worth writing would pin this down directly. One sets a marker value under Software\PISystem, including a subkey and an ExpandString value. It then builds and disposes a host, and checks that the marker and its kind are back while the add-in's own writes are gone. Another checks that XDG_CONFIG_HOME and AF_STORE_FILE equal their prior values, or are null, after Dispose, and that the host's StoreFile no longer exists. A third passes a store function that throws and checks that the registry and the variables are unchanged after the constructor fails.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Plays ProcessBook for a test: a fresh copy of the sample AF store, a clean settings folder and registry,
     /// the ProcessBook stand-in with the AF2 dataset and one display, and the add-in loaded through Connect.
+    /// Disposing it (or a failure while building it) puts back what it changed: the environment variables,
+    /// the registry tree the add-in keeps its settings in, and the temp folder with its store and config.
     /// </summary>
     internal sealed class AddinHost : IDisposable
     {
@@ -22,24 +24,38 @@
         public readonly string ConfigDir;
         public DisplayClass Display;
         private bool mLoaded;
+        private const string PISystemKey = @"Software\PISystem";
+        private readonly string mDir;
+        private readonly string mPreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string mPreviousStoreFile = Environment.GetEnvironmentVariable("AF_STORE_FILE");
+        private readonly RegistrySnapshot mRegistry;
 
         public AddinHost(string version = "3.7", bool load = true, Func<string, string> store = null)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "afdb-tests", Guid.NewGuid().ToString("N"));
-            ConfigDir = Path.Combine(dir, "config");
-            Directory.CreateDirectory(ConfigDir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir);
-            StoreFile = Path.Combine(dir, "store.xml");
-            File.WriteAllText(StoreFile, (store ?? (x => x))(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleStore.xml"))));
-            Environment.SetEnvironmentVariable("AF_STORE_FILE", StoreFile);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\PISystem", false);
-            App.Version = version;
-            App.AddDataset("AF2", new OSIsoft.PB.AF2.AFDataSet());
-            Display = App.CreateDisplay("Display1");
-            Addin = new OSIsoft.AFModeler.Connect();
-            if (load)
-            {
-                Load();
+            mRegistry = RegistrySnapshot.Take(Registry.CurrentUser, PISystemKey);
+            mDir = Path.Combine(Path.GetTempPath(), "afdb-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                ConfigDir = Path.Combine(mDir, "config");
+                Directory.CreateDirectory(ConfigDir);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir);
+                StoreFile = Path.Combine(mDir, "store.xml");
+                File.WriteAllText(StoreFile, (store ?? (x => x))(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleStore.xml"))));
+                Environment.SetEnvironmentVariable("AF_STORE_FILE", StoreFile);
+                Registry.CurrentUser.DeleteSubKeyTree(PISystemKey, false);
+                App.Version = version;
+                App.AddDataset("AF2", new OSIsoft.PB.AF2.AFDataSet());
+                Display = App.CreateDisplay("Display1");
+                Addin = new OSIsoft.AFModeler.Connect();
+                if (load)
+                {
+                    Load();
+                }
+            }
+            catch
+            {
+                Restore();
+                throw;
             }
         }
 
@@ -104,11 +120,95 @@
 
         public void Dispose()
         {
-            if (mLoaded)
-            {
-                using (new Modal())
-                {
-                    Unload();
+            try
+            {
+                if (mLoaded)
+                {
+                    using (new Modal())
+                    {
+                        Unload();
+                    }
+                }
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>Puts back what the host changed; safe after a setup that stopped anywhere.</summary>
+        private void Restore()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(PISystemKey, false);
+            mRegistry?.Restore(Registry.CurrentUser);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mPreviousConfigHome);
+            Environment.SetEnvironmentVariable("AF_STORE_FILE", mPreviousStoreFile);
+            DeleteDirectory(mDir);
+        }
+
+        /// <summary>Deletes the folder and all in it; a folder missing or still in use is left as it is.</summary>
+        private static void DeleteDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>A copy of a registry key with its values (and their kinds) and its subkeys.</summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string mName;
+            private readonly List<Tuple<string, object, RegistryValueKind>> mValues = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<RegistrySnapshot> mChildren = new List<RegistrySnapshot>();
+
+            private RegistrySnapshot(RegistryKey key, string name)
+            {
+                mName = name;
+                foreach (string value in key.GetValueNames())
+                {
+                    mValues.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                    {
+                        if (sub != null)
+                        {
+                            mChildren.Add(new RegistrySnapshot(sub, child));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>The key at the path under the root, or null when there is no such key.</summary>
+            public static RegistrySnapshot Take(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : new RegistrySnapshot(key, path);
+                }
+            }
+
+            /// <summary>Writes the key back under the parent (after the caller removed what was there).</summary>
+            public void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(mName))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in mValues)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (RegistrySnapshot child in mChildren)
+                    {
+                        child.Restore(key);
+                    }
                 }
             }
         }
